The cat can only be drawn in profile (walking or sitting) or from behind. There is no way to show a cat sitting and facing the viewer, even though the head drawing already supports a full frontal face with symmetric ears and both eyes. Screens such as a gallery or a close-up would benefit from a front-facing pose. Please add a seated front view that callers can switch on with `SetFront`. It should use the same coat, pose and blink/sway timing as the other views and keep the floating Z letters above the head. The existing side and back views must draw exactly as they do now.

Today `Draw` sets up the mirrored, scaled transform and the shared outline pen, then chooses between two painters. If `back` is set it calls `DrawBack`, and otherwise `DrawSide`. The only switch callers have is `SetBack(back, look)`, which picks the rear view and optionally a glance over the shoulder. So there are exactly three looks: profile, back, and back with a three-quarter face. A cat facing the viewer is not possible, though `Head` already handles it. With `hf = 1` the ears sit symmetrically at ±0.55r, the face centre `fx` becomes 0, the eye spacing `d` is the full 0.4r so both eyes are drawn, and the far-side whiskers appear because `hf > 0.25`. The missing piece is a body and legs to put under that head.

`DrawBack` is the natural template. It already draws a seated, upright cat centred on x = 0: two hind feet, the haunch oval, the body via `Body` translated to `BY`, a floor tail, and the head at `HY`. A front view is that same silhouette seen from the other side. The differences are the chest/belly colour (which `Body` paints when `across` is false), two front legs standing in front of the body, and a face instead of the back of the head. Building it as a third painter, `DrawFront`, keeps the existing back-to-front style. It also avoids threading a new mode through `DrawBack`'s conditions, which would make that method harder to read and riskier to touch.

The seated height matters. `DrawBack` computes `ry` as the vertical half-extent of the side-view body ellipse rotated by `BR`, so that the upright body is as tall as the tilted one. At `BR` = 90° it equals `BW` and at 0° it equals `BH`. The front view needs the same number, or a cat turning from profile to facing would change height. I don't want two copies of that square-root formula. I'll move it into a small static helper, `UprightRy(p)`, and have both `DrawBack` and `DrawFront` call it. `DrawBack` used its local `br` only for that formula, so the local goes away with it. `bw` stays because the back tail still uses it. The result for the back view is numerically identical.

For the switch I'll add a `front` field next to `back` and a public `SetFront(bool)`. The two views exclude each other, so the setters keep that invariant. `SetFront(true)` clears `back`, and `SetBack(true, …)` clears `front`. `SetBack(false, …)` deliberately leaves `front` alone. The director calls `cat.SetBack(back, look)` every frame with `back` possibly false, and that must not silently cancel a front view a caller asked for. Every existing caller never calls `SetFront`, so `front` stays false for them and `Draw` takes exactly the branches it takes now. The tests that build a cat with `Demo` and call `SetBack` get the same picture.

I considered overloading `SetBack` with a third state, for example a view enum or `look = 2` meaning "front". But `SetBack(true, 2)` reading as "front" is contradictory. The `look` value is already interpreted by `DrawBack` as "look == 1 means turn", so any other value currently draws the back of the head. Reusing it would change what existing values mean. A separate setter is clearer and leaves every current call meaning what it means.

In `Draw` the dispatch becomes three-way: back wins first (as before), then front, then side. `DrawFront` takes `sway` and `eyes` like `DrawBack`. It doesn't need `ph`, `bob` or the far-leg colour. The cat is seated, so there is no stride to animate, and both front legs are at the same depth, so neither should be shaded as the far one.

Inside `DrawFront` the painter's order is tail (when behind), hind feet, haunch, body, front legs, tail (when in front), head. The tail honours `TFRONT` the way the side view does. At 0 it rises from behind the haunch on one side and curls up, and its tip sways by the full `sway`. At 1 it runs along the floor in front of the paws, from about y = -5 up to -3 and back to -5. Values in between lerp point by point, and past 0.5 the tail is drawn after the legs instead of before the haunch. That mirrors `tailFront` in `DrawSide`, so a pose that wraps the tail in profile also wraps it when facing.

The front legs run from shoulders at ±0.35 of the body half-width, a fifth of `ry` above the body centre, straight down to the floor at y = 0, the same floor line the side view clamps to. I draw them with `Stroke` at the 8.5 width `Leg` uses, but place the paw oval centred on the foot rather than calling `Leg`. `Leg` shifts the paw 1.5 units forward, which suits a profile. Seen from the front it would make the pair lopsided, because both paws would lean the same way.

`PAW` should still mean something. In `DrawSide` it lerps the near front foot toward a point in front of the face. Here I lerp the foot on the positive-x side toward (0.3r, HY + 0.7r), just under the muzzle. Under the mirror transform that is the paw on the `Dir` side. At `PAW` 0 both paws stand on the floor. At 1 one paw is at the chin, and the raised stroke still starts at the shoulder.

The Z letters need one adjustment. `Draw` places them outside the mirrored transform at `X + Dir * (p[P.HX] + 10 + k * 24) * s`, that is relative to `HX`, where the side view puts the head. In the front view the head is at x = 0, so the letters would float beside the cat rather than above its head. Take Dir = 1, X = 110, Scale = 1.3, and suppose a pose with `HX` of 20. At phase 0 a letter currently starts at 110 + 30 × 1.3 = 149. With the head at x = 0, it should start at 110 + 10 × 1.3 = 123. I'll compute `zx` once before the loop as 0 for the front view and `p[P.HX]` otherwise, and use it in the translation. The back view keeps `p[P.HX]` unchanged, since changing where its letters float is not part of this task.

Edge cases: `Dir = -1` mirrors the whole front view, so the tail and the raised paw swap sides, which is what a turned cat should do. The head's own tilt `HROT` still applies inside `Head`. Blinking goes through `eyes` exactly as in the other views, since `Draw` computes it before the dispatch. A pose whose `HY` is set for a walking head will put the face where that pose puts it. That is the same assumption `DrawBack` already makes, so seated poses like `Sit` are the intended input. Coat patterns work unchanged. `Body` with `across` false draws the belly and the vertical stripes or patches, and `Head` paints its stripes or pie patch from the same pattern.

The file's header says `Draw` hands off to `DrawSide` or `DrawBack` and that both views are built from the shared helpers. That becomes false, so I'll update it to name `DrawFront` and speak of the views generally. The `DrawBack` comment about the seated height moves to the helper, now describing both views.

A test should pin down that a default cat and one after `SetBack(false, 0)` draw exactly what they drew before, for example by comparing bitmaps of the side view with and without a preceding `SetFront(false)`. It should check that `SetFront(true)` followed by `SetBack(true, 0)` yields the back view and the reverse yields the front view. Beyond that, it should cover that a front-view render with `PAW` 0 has its front legs, hind feet and haunch left-right symmetric around X, and that with `ZZZ` set the letters' first position lies at X + 10 × Scale rather than at the `HX` offset.

@@ -1,9 +1,9 @@
 /*
  * Draws one cat with GDI+ around a foot point (X, Y), mirrored by Dir and scaled by Scale, from a
  * pose array and a clock T. Draw sets up the transform and creates the shared outline pen, then
- * hands off to DrawSide or DrawBack. Afterwards it draws the floating Z letters outside that
- * transform. Both views are built back to front from Oval, Stroke, Leg, Body and Head, which all
- * draw with that pen, so they can only be called from inside Draw.
+ * hands off to DrawSide, DrawBack or DrawFront. Afterwards it draws the floating Z letters outside
+ * that transform. The views are built back to front from Oval, Stroke, Leg, Body and Head, which
+ * all draw with that pen, so they can only be called from inside Draw.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,11 @@
         /// values.
         /// </summary>
         public float[] Pose = new float[P.N];
-        private bool back;
+        /// <summary>
+        /// At most one of back and front is true: SetBack and SetFront clear the other view when
+        /// they switch theirs on.
+        /// </summary>
+        private bool back, front;
         private int look;
         /// <summary>
         /// Outline pen that Draw creates and disposes; outside a Draw call it refers to a disposed
@@ -49,8 +53,14 @@
             return new Cat { X = x, Y = y, Dir = dir, CoatIndex = coat, Scale = scale, Pose = (float[])pose.Clone(), T = t };
         }
 
-        /// <summary>後ろ姿にします。look が 1 なら肩ごしに振り返ります。</summary>
-        public void SetBack(bool back, int look) { this.back = back; this.look = look; }
+        /// <summary>後ろ姿にします。look が 1 なら肩ごしに振り返ります。後ろ姿にするときは正面向きを解除します。</summary>
+        public void SetBack(bool back, int look) { this.back = back; this.look = look; if (back) front = false; }
+
+        /// <summary>
+        /// 正面向き（腰を下ろしてこちらを向く）にします。正面向きにするときは後ろ姿を解除します。
+        /// Passing false returns to the side view unless the back view is set.
+        /// </summary>
+        public void SetFront(bool front) { this.front = front; if (front) back = false; }
 
         /// <summary>
         /// k is not clamped: 0 gives a, 1 gives b, and values outside 0..1 extrapolate.
@@ -92,12 +102,16 @@
             using (line = new Pen(dark ? Color.FromArgb(120, 120, 132) : Shade(c.Fur, 0.55f), 1.3f))
             {
                 if (back) DrawBack(g, c, p, sway, eyes);
+                else if (front) DrawFront(g, c, p, sway, eyes);
                 else DrawSide(g, c, p, ph, bob, sway, eyes, Shade(c.Fur, dark ? 1.7f : 0.8f));
             }
             g.Restore(gs);
 
             // Z の字：頭の上から斜めに浮かんで消えていく
             int n = (int)Math.Round(p[P.ZZZ]);
+            // The front view puts the head at x = 0 instead of HX, so its letters start above the
+            // head there.
+            float zx = front ? 0 : p[P.HX];
             // The count is rounded, so a pose can blend ZZZ smoothly while the number of letters
             // stays whole; 0 draws none.
             for (int i = 0; i < n; i++)
@@ -109,7 +123,7 @@
                 GraphicsState zs = g.Save();
                 // This is outside the mirrored transform, so Dir and Scale are applied by hand.
                 // Over one phase a letter drifts 24 units forward and 40 up from above the head.
-                g.TranslateTransform(X + Dir * (p[P.HX] + 10 + k * 24) * s, Y + (p[P.HY] - p[P.HR] - 8 - k * 40) * s);
+                g.TranslateTransform(X + Dir * (zx + 10 + k * 24) * s, Y + (p[P.HY] - p[P.HR] - 8 - k * 40) * s);
                 // Grows from 0.6 to 1.2 times the font size as it rises.
                 g.ScaleTransform(s * (0.6f + k * 0.6f), s * (0.6f + k * 0.6f));
                 // Alpha falls from 255 toward 0 as the phase runs, so each letter fades out before
@@ -339,14 +353,21 @@
             g.Restore(s);
         }
 
+        /// <summary>
+        /// Vertical half-extent of the side-view body ellipse rotated by BR, so the seated back and
+        /// front views keep the same height: at BR = 90° it equals BW, at 0° it equals BH.
+        /// </summary>
+        private static float UprightRy(float[] p)
+        {
+            double br = p[P.BR] * Math.PI / 180;
+            return (float)Math.Sqrt(Math.Pow(p[P.BW] * Math.Sin(br), 2) + Math.Pow(p[P.BH] * Math.Cos(br), 2));
+        }
+
         /// <summary>後ろ姿：腰を下ろした体を背中から。体の楕円は立てて、尾は床に沿って横へ。</summary>
         private void DrawBack(Graphics g, Coat c, float[] p, float sway, float eyes)
         {
             float hn = p[P.HAUNCH], bw = p[P.BW], bh = p[P.BH], r = p[P.HR];
-            double br = p[P.BR] * Math.PI / 180;
-            // Vertical half-extent of the side-view body ellipse rotated by BR, so the back view
-            // keeps the same height: at BR = 90° it equals BW, at 0° it equals BH.
-            float ry = (float)Math.Sqrt(Math.Pow(bw * Math.Sin(br), 2) + Math.Pow(bh * Math.Cos(br), 2));
+            float ry = UprightRy(p);
             // Two hind feet at ±0.8 of the haunch size, then the seated haunch, all under the
             // body.
             Oval(g, c.Fur, -hn * 0.8f, -3, 5.5f, 3.2f);
@@ -365,5 +386,53 @@
             if (look == 1) Head(g, c, p, r * 0.35f, p[P.HY], 0.35f, true, eyes);
             else Head(g, c, p, 0, p[P.HY], 1, false, eyes);
         }
+
+        /// <summary>正面：腰を下ろした体を前から。前脚は二本そろえて立て、顔はこちらを向く。</summary>
+        private void DrawFront(Graphics g, Coat c, float[] p, float sway, float eyes)
+        {
+            float hn = p[P.HAUNCH], bh = p[P.BH], r = p[P.HR], ry = UprightRy(p);
+            // Same upright body as the back view, BH × 1.05 wide.
+            float rx = bh * 1.05f;
+
+            // 尾：TFRONT 0 なら体の後ろから横へ立ち、1 なら前足の前を床に沿って回る
+            // The raised tail starts behind the haunch, which covers its base; sway moves the tip
+            // most.
+            PointF[] up = { new PointF(rx * 0.5f, -6), new PointF(rx * 1.1f, -12 + sway * 0.3f),
+                new PointF(rx * 1.3f + sway * 0.5f, -28), new PointF(rx * 1.05f + sway, -42) };
+            // The wrapped tail lies near the floor (y from -5 to -3) across the front of the paws.
+            PointF[] wrap = { new PointF(rx * 0.9f, -5), new PointF(rx * 0.6f, -3), new PointF(0, -3),
+                new PointF(-rx * 0.7f + sway * 0.3f, -5) };
+            PointF[] tail = new PointF[4];
+            for (int i = 0; i < 4; i++) tail[i] = Lerp(up[i], wrap[i], p[P.TFRONT]);
+            // As in the side view, past halfway the tail is drawn over the front legs.
+            bool tailFront = p[P.TFRONT] > 0.5f;
+            if (!tailFront) Stroke(g, c.Fur, 6, tail);
+
+            // Hind feet poke out toward the sides of the seated haunch.
+            Oval(g, c.Fur, -hn * 1.2f, -3, 5.5f, 3.2f);
+            Oval(g, c.Fur, hn * 1.2f, -3, 5.5f, 3.2f);
+            Oval(g, c.Fur, 0, -hn * 0.95f, hn * 1.55f, hn * 0.95f);
+            GraphicsState s = g.Save();
+            g.TranslateTransform(0, p[P.BY]);
+            // across is false, so the belly colour shows as the chest.
+            Body(g, c, rx, ry, false);
+            g.Restore(s);
+
+            // 前脚：肩から床まで。PAW で Dir 側の前足を顔の前へ上げる
+            float sy = p[P.BY] - ry * 0.2f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                PointF shoulder = new PointF(side * rx * 0.35f, sy);
+                PointF foot = new PointF(side * rx * 0.35f, 0);
+                if (side > 0) foot = Lerp(foot, new PointF(r * 0.3f, p[P.HY] + r * 0.7f), p[P.PAW]);
+                Stroke(g, c.Fur, 8.5f, shoulder, foot);
+                // The paw is centred on the foot; Leg's forward offset would make the pair
+                // lopsided when seen from the front.
+                Oval(g, c.Fur, foot.X, foot.Y - 2, 5.5f, 3.2f);
+            }
+            if (tailFront) Stroke(g, c.Fur, 6, tail);
+            // Full face: hf = 1 sets the ears and eyes symmetrically and shows all whiskers.
+            Head(g, c, p, 0, p[P.HY], 1, true, eyes);
+        }
     }
 }
